Once a name is registered with the event manager it stays registered for the life of the manager, even after every listener has unsubscribed. The first signature used for a name stays locked to it forever. Reusing the name with another signature throws, even when nobody is listening any more. So does raising it with different arguments.

When the last listener for a name is removed, the name should be released. After that it behaves as if it had never been registered. Triggers and removals on it are quietly ignored, and a later subscription may register it again with any signature.

Today every AddListener overload works the same way. It asks EventOfRightTypeExist whether an event object is stored under the name. If one is, it adds the listener to it. If not, it creates a UnityEvent, UnitySingleParamEvent<T> or UnityDoubleParamEvent<T0,T1>, adds the listener, and hands it to AddEvent. The three RemoveListener overloads look the event up and call RemoveListener on it. Nothing ever takes an entry out of the events dictionary. The field comment says so directly ("no entry is ever removed"), and so does the comment in the parameterless RemoveListener: "The event stays registered even with no listeners left".

That is the cause of the problem. EventOfRightTypeExist throws when the stored type differs from the one the call implies. The stored type is decided by whichever AddListener came first, and it never goes away. So a name keeps enforcing a signature that no live listener depends on.

Here is a concrete case. Subscribe with AddListener<string>("powerupHidden", OnPowerupHidden) and later unsubscribe with RemoveListener<string>("powerupHidden", OnPowerupHidden). Then a call to AddListener("powerupHidden", handler) with a parameterless action throws. The message is "Event 'powerupHidden' has different type: " followed by the single-parameter event type, even though the stored event has no listeners. A parameterless TriggerEvent("powerupHidden") throws the same way.

After the change, the removal empties the name. The entry is dropped, and both later calls behave as for an unknown name: the AddListener creates a fresh UnityEvent, and the trigger is ignored.

To release a name I have to know when its last listener is gone. UnityEvent does not expose a runtime listener count; GetPersistentEventCount only counts listeners wired in the inspector. So the manager has to keep its own record. I am adding a second dictionary on the instance, listeners, that maps each name to a List<Delegate>. AddListener records every listener there. RemoveListener takes matching entries out, and when the list becomes empty it removes the name from both dictionaries. A plain counter would be simpler, but it breaks as soon as a caller removes a listener it never added. UnityEvent ignores such a removal silently, and a counter would then drop to zero while real listeners remain. Keeping the delegates themselves makes a removal count only when it actually matches something.

How matching works matters. As far as I know, UnityEvent.RemoveListener drops every call whose target and method match, so a listener added twice disappears entirely after one removal. The record should agree with that. So the untracking helper uses RemoveAll with Delegate.Equals, which also compares target and method, rather than List.Remove, which would take out only one copy. With Remove, the record would still hold a copy the event no longer has, and the name would never be released. Listeners passed as method groups, which is how subscribers throughout the program pass them, compare equal across separate conversions. Lambdas do not, but UnityEvent cannot remove those either, so the two stay in step.

I am putting the bookkeeping in two private helpers next to AddEvent, TrackListener and UntrackListener. Both take a Delegate so that all six public overloads can share them. Both do nothing when Instance is null. That matches AddEvent, which already drops the event when there is no instance, so the two dictionaries cannot drift apart there.

The AddEvent comment stays true. Its claim that Add never meets a duplicate key still holds, because a name leaves the events dictionary only together with its record, and AddListener calls AddEvent only after EventOfRightTypeExist reports the name absent.

In the three AddListener overloads the listener has to be tracked on both paths, when the event already exists and when it is created. Rather than add the call twice per overload, I am reshaping each body. It picks or creates the event first, then adds the listener once and tracks it once. This also removes the duplicated ev.AddListener and e.AddListener lines. Storing the new event before adding the listener, instead of after, makes no difference, since nothing reads the dictionary in between.

I considered folding the three overloads into one generic helper with a new() constraint on the event type. That would depend on the custom event classes having public parameterless constructors, which they probably do, but I would still have to check. Three small parallel bodies keep the file's current style without that risk.

The RemoveListener overloads keep their early return when no event of the right type exists, so an unknown name is still ignored and a type mismatch still throws. After calling RemoveListener on the event, they call UntrackListener. The comment that promised the event stays registered becomes false, so I am replacing it with one saying that the name is unregistered once its last listener goes. The field comment and the summary at the top of the file get the same correction.

A few edge cases. A listener that removes itself while its own event is being invoked can now cause the entry to leave the dictionary mid-invoke. That is harmless: the dictionary is not being enumerated, and the UnityEvent keeps running its own call list. If a handler re-subscribes during that same invoke, a new event object is created. Its listener is not called in the current invoke, which as far as I know matches what UnityEvent does for listeners added mid-invoke anyway.

When two distinct listeners share a name and only one is removed, the list still holds the other. The entry stays, and the type check keeps applying exactly as before.

Nothing changes for callers that follow the usual add and remove pattern. Paired calls such as "moneyAmountChanged" from several panels, "saveGameLoadingCompleted" from the API and player code, and the string-typed "powerupHidden" all keep their signatures. Only sequences that previously threw a type mismatch on a name with no listeners now succeed or are ignored. A trigger on an emptied name now returns without invoking anything, which before meant invoking an event with no listeners: the same visible result.

A test should pin down several things. Adding, removing, then adding the same name with a different signature must succeed, and triggering with the new signature must reach the new listener. Triggering an emptied name with a different signature must not throw. Adding the same method-group listener twice and removing it once must release the name. Removing a listener that was never added must not release a name that still has listeners. And while a name still has listeners, a mismatched AddListener must go on throwing with the existing message.

@@ -1,7 +1,8 @@
 /*
  * Keeps a name-keyed registry of Unity event objects on a singleton instance, so code can
  * subscribe to and raise events by string name with zero, one or two typed arguments. AddListener
- * creates the event for a name on first use and stores it. Later AddListener, TriggerEvent and
+ * creates the event for a name on first use and stores it; RemoveListener drops that entry again
+ * once the last listener registered under the name is removed. Later AddListener, TriggerEvent and
  * RemoveListener calls look that event up and require its stored type to match exactly the type
  * their generic arguments imply. Triggers and removals ignore a name with no entry, but a type
  * mismatch throws. When no instance exists, nothing is stored or raised.
@@ -16,9 +17,16 @@
 {
 	/// <summary>
 	/// Holds one entry per name; whichever AddListener overload first registers a name fixes its
-	/// value type, and no entry is ever removed.
+	/// value type for as long as the name has listeners. The entry is removed together with its
+	/// record in listeners when the last listener goes.
 	/// </summary>
 	private readonly Dictionary<string, object> events = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Mirrors the listeners subscribed under each name in events, since UnityEvent does not
+	/// report how many runtime listeners it holds.
+	/// </summary>
+	private readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
 	protected EventManager() { }
 
 	private const string DifferentTypeMessage = "Event '{0}' has different type: {1}";
@@ -63,6 +71,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Records a listener subscribed under a name, so RemoveListener can tell when the last one
+	/// is gone; with no instance nothing is recorded, just as AddEvent stores nothing.
+	/// </summary>
+	private static void TrackListener(string eventName, Delegate listener)
+	{
+		if (Instance == null)
+		{
+			return;
+		}
+
+		List<Delegate> tracked;
+		if (!Instance.listeners.TryGetValue(eventName, out tracked))
+		{
+			tracked = new List<Delegate>();
+			Instance.listeners.Add(eventName, tracked);
+		}
+		tracked.Add(listener);
+	}
+
+	/// <summary>
+	/// Forgets every recorded copy of a listener, as UnityEvent.RemoveListener drops every call
+	/// with the same target and method, and unregisters the name once nothing is left so a later
+	/// AddListener may give it another type.
+	/// </summary>
+	private static void UntrackListener(string eventName, Delegate listener)
+	{
+		if (Instance == null)
+		{
+			return;
+		}
+
+		List<Delegate> tracked;
+		if (!Instance.listeners.TryGetValue(eventName, out tracked))
+		{
+			return;
+		}
+
+		tracked.RemoveAll(l => l.Equals(listener));
+		if (tracked.Count == 0)
+		{
+			Instance.listeners.Remove(eventName);
+			Instance.events.Remove(eventName);
+		}
+	}
+
 	public static void RemoveListener(string eventName, UnityAction listener)
 	{
 		if (!EventOfRightTypeExist(eventName, typeof(UnityEvent)))
@@ -71,9 +125,10 @@
 		}
 
 		var ev = (UnityEvent) GetEvent(eventName);
-		// The event stays registered even with no listeners left, so a later AddListener for this
-		// name reuses it.
 		ev.RemoveListener(listener);
+		// Once the last listener is gone the name is unregistered, so a later AddListener may
+		// register it again with any signature.
+		UntrackListener(eventName, listener);
 	}
 
 	private static bool EventOfRightTypeExist(string eventName, Type rightType)
@@ -109,20 +164,24 @@
 
 		var ev = (UnityDoubleParamEvent<T0,T1>)GetEvent(eventName);
 		ev.RemoveListener(listener);
+		UntrackListener(eventName, listener);
 	}
 
 	public static void AddListener<T0,T1>(string eventName, UnityAction<T0,T1> listener)
 	{
+		UnityDoubleParamEvent<T0,T1> ev;
 		if (EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0,T1>)))
 		{
-			var ev = (UnityDoubleParamEvent<T0,T1>)GetEvent(eventName);
-			ev.AddListener(listener);
-			return;
-		}
-
-		var e = new UnityDoubleParamEvent<T0,T1>();
-		e.AddListener(listener);
-		AddEvent(eventName, e);
+			ev = (UnityDoubleParamEvent<T0,T1>)GetEvent(eventName);
+		}
+		else
+		{
+			ev = new UnityDoubleParamEvent<T0,T1>();
+			AddEvent(eventName, ev);
+		}
+
+		ev.AddListener(listener);
+		TrackListener(eventName, listener);
 	}
 
 	public static void TriggerEvent(string eventName)
@@ -143,33 +202,40 @@
 
 		var ev = (UnitySingleParamEvent<T>)GetEvent(eventName);
 		ev.RemoveListener(listener);
+		UntrackListener(eventName, listener);
 	}
 
 	public static void AddListener(string eventName, UnityAction listener)
 	{
+		UnityEvent ev;
 		if (EventOfRightTypeExist(eventName, typeof(UnityEvent)))
 		{
-			var ev = (UnityEvent)GetEvent(eventName);
-			ev.AddListener(listener);
-			return;
-		}
-
-		var e = new UnityEvent();
-		e.AddListener(listener);
-		AddEvent(eventName, e);
+			ev = (UnityEvent)GetEvent(eventName);
+		}
+		else
+		{
+			ev = new UnityEvent();
+			AddEvent(eventName, ev);
+		}
+
+		ev.AddListener(listener);
+		TrackListener(eventName, listener);
 	}
 
 	public static void AddListener<T>(string eventName, UnityAction<T> listener)
 	{
+		UnitySingleParamEvent<T> ev;
 		if (EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>)))
 		{
-			var ev = (UnitySingleParamEvent<T>)GetEvent(eventName);
-			ev.AddListener(listener);
-			return;
-		}
-
-		var e = new UnitySingleParamEvent<T>();
-		e.AddListener(listener);
-		AddEvent(eventName, e);
+			ev = (UnitySingleParamEvent<T>)GetEvent(eventName);
+		}
+		else
+		{
+			ev = new UnitySingleParamEvent<T>();
+			AddEvent(eventName, ev);
+		}
+
+		ev.AddListener(listener);
+		TrackListener(eventName, listener);
 	}
 }
